Creating a folder on a remote machine through the WMI wrapper only starts a process there and hands back its id. When the call returns, the folder may not exist yet, and if the process fails nothing tells the caller. A share or file copy that follows then breaks with a misleading error. Callers need a way to create a folder that returns only once the folder is really there, can be cancelled, and fails clearly, naming the folder and machine, when it is not. Existing callers and implementers must keep working unchanged, and the contract comments should say what is guaranteed.

CreateFolder is described as starting a process that creates the folder, and it returns that process's id as a uint. So the call promises a started process, not a folder. RemoveFolder, right below it, takes a waitForExit flag, so the removal side already treats waiting as the caller's concern. The creation side has no counterpart, and its comment doesn't warn that the folder may still be missing on return.

The obvious remedy for a caller is to pass the id to WaitProcess, but that solves only half of the problem. WaitProcess returns void and promises only that the process no longer runs. A process that ended because the parent path is read-only looks exactly like one that made the folder. The next step, often a share or a copy, then fails for a reason that points at the share or the copy instead of at the folder.

Take parentPath "D:\Tools" and folderName "Support" on a machine without a D: drive. Today CreateFolder gives back an id, say 4312, WaitProcess(4312, token) comes back once that process is gone, and the caller goes on as if D:\Tools\Support existed. With CreateFolderAndWaitForExit the same input ends in an IOException saying that the folder 'D:\Tools\Support' was not created on the host in question. If the folder is there, the call simply returns.

I don't want to change CreateFolder itself. Its uint result is part of the contract, and a real wrapper and a fake one for tests both implement this interface. A new interface member would break both until each is extended, and a default interface member depends on a language version and runtime that I would have to check first. An extension method over the interface avoids this: it needs only members that every implementation already has, and both implementations get it for free. The name follows CreateProcessAndWaitForExit, which callers already know.

Running a command of my own through CreateProcessAndWaitForExit would give an exit code, but it would duplicate whatever command CreateFolder builds. The exit code is also the weaker signal, because a command that creates a folder probably reports failure when the folder already exists. Asking whether the folder is there answers the caller's actual question and makes a repeated call succeed. I ask through IsAnyObject against Win32_Directory and pass false for suppressErrors, so a failing query surfaces as its own error and isn't mistaken for a missing folder.

The path has to be put in the form the query expects. Win32_Directory names use backslashes, and in a WQL string literal both the backslash and the single quote must be escaped. For parentPath "C:\ProgramData\" and folderName "Admin's tools" the path becomes C:\ProgramData\Admin's tools, and the literal becomes C:\\ProgramData\\Admin\'s tools. Trimming the parent's trailing separator prevents a doubled one, and a root such as "C:\" still gives C:\Support. Forward slashes are turned into backslashes. Environment variables are not expanded, so a parent like %TEMP% would not be found even if the process resolved it; the comment therefore asks for a full local path.

Cancellation needs care. I can't tell from the contract whether WaitProcess throws or just returns when the token is cancelled, so I call ThrowIfCancellationRequested straight after it. A cancelled wait then never shows up as a folder that was not created. The process on the remote machine is not stopped by this, and the folder may still appear later. There is also an ordering trap: if RemoveFolder was called without waiting, the check could see the old folder just before it disappears, so its comment should say that removal may still be running.

Tests against a fake wrapper should pin down four things: the wait uses the id CreateFolder returned, the query holds the escaped path for a name with a quote and a parent with a trailing backslash, a false answer gives an IOException naming folder and host, and a cancelled token gives OperationCanceledException without any query. Existing callers of CreateFolder get what they get today; moving those that depend on the folder over to the new call is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Threading;
 using Replay.Common.Contracts.WmiApi.Environment;
@@ -36,9 +37,13 @@
 
         void DeleteShare(string shareName);
 
-        /// <summary>Starts a process that creates the folder <paramref name="folderName"/> in <paramref name="parentPath"/>; returns its process id.</summary>
+        /// <summary>
+        /// Starts a process that creates the folder <paramref name="folderName"/> in <paramref name="parentPath"/>; returns its process id.
+        /// The folder may not be there yet on return: see <see cref="WmiWrapperFolderExtensions.CreateFolderAndWaitForExit"/>.
+        /// </summary>
         uint CreateFolder(string parentPath, string folderName);
 
+        /// <summary>Removes a folder; without <paramref name="waitForExit"/> the removal may still be running on return.</summary>
         void RemoveFolder(string parentPath, string folderName, bool recursive, bool waitForExit);
 
         /// <summary>Copies a local file to a remote path through the admin share; returns the bytes copied.</summary>
@@ -56,7 +61,7 @@
         /// <summary>Starts a process and waits for it to exit, keeping the given secrets (passwords in the command line) out of every log; returns its exit code.</summary>
         int CreateProcessAndWaitForExit(string commandLine, string[] secretsToHide, CancellationToken cancellationToken, string currentDirectory = null);
 
-        /// <summary>Waits until the process of that id no longer runs.</summary>
+        /// <summary>Waits until the process of that id no longer runs; does not tell whether it succeeded.</summary>
         void WaitProcess(uint processId, CancellationToken cancellationToken);
 
         /// <summary>The process of that id, or null when it no longer runs.</summary>
@@ -67,4 +72,38 @@
 
         void Shutdown(ShutdownOption option);
     }
+
+    /// <summary>Folder operations built on the members of <see cref="IWmiWrapper"/>.</summary>
+    public static class WmiWrapperFolderExtensions
+    {
+        /// <summary>
+        /// Creates the folder <paramref name="folderName"/> in <paramref name="parentPath"/> and returns once it is there.
+        /// <paramref name="parentPath"/> is a full local path of the machine, without environment variables.
+        /// </summary>
+        /// <exception cref="IOException">The process has ended, but the folder is not there.</exception>
+        public static void CreateFolderAndWaitForExit(this IWmiWrapper wmiWrapper, string parentPath, string folderName, CancellationToken cancellationToken)
+        {
+            uint processId = wmiWrapper.CreateFolder(parentPath, folderName);
+            wmiWrapper.WaitProcess(processId, cancellationToken);
+            // a cancelled wait must not be taken for a folder that was not created
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string folderPath = GetFolderPath(parentPath, folderName);
+            if (!wmiWrapper.IsAnyObject(GetFolderQuery(folderPath), false))
+                throw new IOException(string.Format("The folder '{0}' was not created on '{1}'.", folderPath, wmiWrapper.HostName));
+        }
+
+        private static string GetFolderPath(string parentPath, string folderName)
+        {
+            string path = parentPath.TrimEnd('\\', '/') + "\\" + folderName;
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static string GetFolderQuery(string folderPath)
+        {
+            // WQL string literals escape the backslash and the single quote with a backslash
+            string literal = folderPath.Replace("\\", "\\\\").Replace("'", "\\'");
+            return string.Format("SELECT Name FROM Win32_Directory WHERE Name = '{0}'", literal);
+        }
+    }
 }
